Every test that imports something leaves folders behind in the temp directory: each call for a new folder creates another one under evdaren-tests, and an import alone creates two (one for the document, one for the export). Nothing ever deletes them, so the directory grows with every run and holds copies of drawings, XML files and photos indefinitely. Folders should be removed when the test run ends. Leftovers from runs that were aborted before they could clean up should be cleared on a later run. Runs happening in parallel must not be disturbed.

TestHost creates all of the tests' inputs on disk. NewFolder combines Path.GetTempPath() with "evdaren-tests" and a fresh Guid in "N" format, creates that directory and returns it. NewDocument puts doc.grb into one such folder. Import calls NewDocument and then WriteExport into a second new folder. The tests also call NewFolder directly for exports, zip targets and the kept and temporary pairs in the import rule tests. There is no matching delete anywhere, so every run leaves one or more directories per test. Each export folder holds scan.dwg, img/a.jpg, img/b.jpg and, unless xml is null, scan.xml, and possibly more. The root folder only ever grows.

For example, Import() today returns a document at %TEMP%/evdaren-tests/<32 hex digits>/doc.grb and writes the export into a second <32 hex digits> folder beside it. Both stay there after the process ends. With the new code, both directories are removed when the process exits. On a later run, a leftover directory whose last write was three days ago is removed before the first new folder is created. A directory written two hours ago is left alone.

I want the folders gone at the end of the run, not at the end of each test. Many tests hand the folder to the host as a document path, and the host may keep those documents open until the process ends. PluginJobTests closes one document explicitly, but most tests do not. Deleting per test would mean giving every caller a disposable wrapper, which changes the return type of NewFolder, NewDocument and Import. Every caller relies on those, so I keep NewFolder returning a plain string. It only records the path in a ConcurrentQueue. Tests in different xunit collections can run in parallel, and the queue lets them record paths without a lock. A handler on AppDomain.CurrentDomain.ProcessExit drains the queue and deletes each recorded folder recursively.

Deletion at exit is best effort. A folder can still be locked by a document the host holds, or the process can be killed before ProcessExit fires. So the second half of the feature is clearing stale folders. Before the first folder of a run is made, every directory under the root whose last write time is older than a day is deleted. I use an age limit instead of, say, emptying the whole root, because another test run in a second process may share the same temp root. Its folders are young and survive the sweep. A day is long enough that no sensible run is still using a folder that old. The limit lives in one named field so it is easy to change.

Directory.GetLastWriteTimeUtc on a folder changes when entries are added or removed directly inside it. WriteExport writes scan.xml and scan.dwg into the folder itself, and NewDocument puts doc.grb directly into its own folder. So the time stamp closely tracks when a run last used the folder. Deep changes inside img do not update it, but nothing relies on that.

The sweep and the registration of the exit handler must happen exactly once, however many threads call NewFolder first. A Lazy<bool> with its default thread-safe mode does this, and it fits how the file already loads the plug-in lazily through _plugin. NewFolder touches its Value before creating its directory. That means the sweep always runs before this run's first folder exists, so it cannot delete a folder the run just made. Nothing else in the file makes directories on its own: NewDocument and Import both go through NewFolder. Tests that write into subfolders such as Path.Combine(export, "Export") stay inside a recorded folder, so the recursive delete covers them.

Failures must never break a test run, least of all from inside a ProcessExit handler. So one helper wraps Directory.Delete(folder, true) and catches IOException and UnauthorizedAccessException. A folder that cannot be deleted now becomes stale later and is swept by a later run. The sweep also returns early when the root does not exist yet, which is the case on a fresh machine.

The layout of the paths stays exactly as it is. I only pull the root into a field, so the path is still temp, then evdaren-tests, then the Guid. Folder(document) and every Path.Combine in the tests keep resolving the same way. WriteExport, Xml, Photo, Nodes and WithSettings are untouched. WithSettings already restores what it overwrites and writes beside the plug-in assembly, not in temp, so it is not part of this.

Two comments need updating. The class summary says the file makes inputs in temporary folders; it should now also say they are removed again. The new fields and helpers get short summaries in the file's style. The file needs one new using for System.Collections.Concurrent. The Where call in the sweep uses System.Linq, which is already imported, and the inline out variable in TryDequeue fits the C# level the file already uses with its discards and expression bodies.

To check the change, run the suite and confirm that the evdaren-tests root holds no folders from that run afterwards. Also place a folder with a last write time a few days in the past and confirm that the next run's first NewFolder removes it, while a freshly made folder is left in place. The existing tests should behave exactly as before during the run, because nothing this run makes is deleted until the process exits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using TFlex;
@@ -9,13 +10,30 @@
 namespace EvdaRen.Tests
 {
     /// <summary>
-    /// The plug-in loaded once into the stand-in host, and the inputs the tests make in temporary folders.
+    /// The plug-in loaded once into the stand-in host, and the inputs the tests make in temporary folders,
+    /// which are removed again when the test process exits.
     /// </summary>
     static class TestHost
     {
         private static readonly Lazy<Plugin> _plugin = new Lazy<Plugin>(() => Host.Load(new FJPluginFactory()));
 
         public static Plugin Plugin => _plugin.Value;
+
+        /// <summary>Where every folder of the tests lies.</summary>
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "evdaren-tests");
+
+        /// <summary>Folders under Root last written longer ago than this are left over from earlier runs.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        /// <summary>The folders this run has made, deleted when the process exits.</summary>
+        private static readonly ConcurrentQueue<string> _folders = new ConcurrentQueue<string>();
+
+        private static readonly Lazy<bool> _cleanup = new Lazy<bool>(() =>
+        {
+            RemoveStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+            return true;
+        });
 
         /// <summary>Nodes on the layers A, A.B and A.B.C, and a path on A.</summary>
         public const string Dwg = "# stand-in drawing\nnode A 1.5 2 0\nnode A.B 3 4 0.5\nnode A.B.C 10 10 10\npath A 0 0 0 1 1 1\n";
@@ -35,8 +53,10 @@
 
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "evdaren-tests", Guid.NewGuid().ToString("N"));
+            _ = _cleanup.Value;
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _folders.Enqueue(folder);
             return folder;
         }
 
@@ -86,5 +106,38 @@
                 File.WriteAllText(file, saved);
             }
         }
+
+        /// <summary>Deletes the folders of earlier runs that are older than StaleAfter.</summary>
+        private static void RemoveStale()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            DateTime limit = DateTime.UtcNow - StaleAfter;
+            foreach (string folder in Directory.GetDirectories(Root).Where(x => Directory.GetLastWriteTimeUtc(x) < limit))
+                TryDelete(folder);
+        }
+
+        /// <summary>Deletes the folders this run has made.</summary>
+        private static void RemoveFolders()
+        {
+            while (_folders.TryDequeue(out string folder))
+                TryDelete(folder);
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still held, e.g. by a document the host keeps open; a later run removes it once stale.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise left for a later run.
+            }
+        }
     }
 }
